A quick list that does not fit the remaining space can be split after its very first item or just before its last one, so a single item ends up stranded on one side of the break. Today the only remedies are marking individual items to keep with the next, or keeping the whole list solid. Let the list itself carry a minimum number of items to hold together at its start and at its end when it breaks, including when a solid list is too tall for fresh space. By default nothing changes, and minimums below one are rejected.

The list's layout loop decides where a list breaks by what each item's Measure returns, whether an item has KeepWithNext, whether the pass is in fresh space, and whether KeepSolid is set. If no item has that flag, positionToMark stays at -1, no mark is taken, and the break falls on whichever item fails first. Nothing looks at how many items lie before or after that point, so one stranded item is as acceptable as ten.

Take five plain items, numbered 0 to 4, starting outside fresh space, where 0 to 3 fit and item 4 returns BreakBefore. Under the present lines the rollback condition needs positionToMark to be at least 0. It is -1, so the pass just stops at 4 and the last item sits alone after the break. If only item 0 fits and item 1 returns BreakBefore, the pass stops at 1 and the first item is alone before the break.

A caller can avoid both cases today by setting KeepWithNext on item 0 and item 3, but that means knowing the final item count and revisiting the flags whenever items are added. KeepSolid is too blunt, because it moves the entire list when only a couple of items need company. A number held by the list expresses the actual wish, and the list knows its own count when it lays out.

The mechanism I need is already here. A run is marked with area.Mark, and when it cannot finish, area.Rollback undoes it and its items are reset. So I treat the first and last few items as if they belonged to such a run. The alternative is to check the counts once the loop has stopped and lay the pass out again with an earlier stopping point. That is worse: an item resumed from an earlier ContentBreak would have to be reset and would lose its progress.

The option is MinSplitItems, with 1 as its default. IsProtected answers, for an index and the current count, whether the item is tied to its neighbours. At 1 it returns false straight away, so the combined keepTogether value equals item.KeepWithNext and the marking, rollback and closing conditions come out as they do now. In the solid loop no mark is ever taken at 1.

With MinSplitItems at 2, the five-item example goes differently. The last protected group starts at 5 minus 2, index 3. Item 0 opens a run because 0 is less than 1, item 1 closes it, item 2 is free, and item 3 opens a new run. When item 4 returns BreakBefore, the area rolls back to before item 3, items 3 and 4 are reset, and the marker goes back to 3. Three items stay and two move on together.

In the second example, item 0 opens a run at 0 and item 1 returns BreakBefore while that run is still open. The rollback takes the marker back to 0, so item 0 moves on with item 1. This is exactly what KeepWithNext on item 0 gives today, which is why I prefer it to a separate path for moving the list.

The last item needs care. An ordinary run ends with an item that lacks KeepWithNext, and that item may legitimately start here and continue after the break. At the end of the list that would leave only a remnant of one item behind. IsProtected therefore counts the final item as part of the group, so a ContentBreak on it also triggers the rollback. At the start the rule is looser: with a minimum of 2, item 1 may begin here and continue, since two items have at least begun before the break.

Short lists follow from the same arithmetic. Five items with a minimum of 3 cannot be split into two halves of three. Items 0 and 1 are protected as first items and 2 to 4 as last ones, so they form a single run from 0 and the whole list moves on. With six items, item 2 is free and closes the first run, item 3 opens the next, and a split into three and three remains possible.

Fresh space is where this could go wrong. A list that keeps demanding to move when it already has fresh space would never settle. So the first items are protected only while _freshBreak is false. A fresh pass that begins at or inside the last group drops the protection altogether and splits wherever it must. In any other fresh pass the group starts after the pass's first item, so a rollback to that group's start still leaves something placed. One consequence is that a fresh area may keep fewer items than the minimum in favour of the end of the list, and the property's comment says so.

The solid loop needs its own handling. Outside fresh space it already resets everything and asks to move, so a minimum adds nothing there. In fresh space, though, a list that is too tall is split at the failing item, and the same stranded last item appears. There I mark the start of the last group and roll back to it on a break. The check for a first item that cannot start stays ahead of this and still returns BreakBefore. KeepWithNext remains ignored in that loop, since changing that would alter results nobody has asked to change.

Both loops now undo a run in the same way, so RollbackItems holds the rollback and the reset of the affected items. Computing keepTogether before Measure also removes a subtle dependency: the closing check currently reads KeepWithNext from a variable that the reset loop reassigns. The value comes out the same either way, because that loop ends on the failing item, but it is easier to follow when it is fixed up front. The setter throws ArgumentOutOfRangeException below 1, since zero or a negative count has no sensible meaning.

The setting lives on the list class, and Section.AddQuickList hands out IQuickList, so callers holding only the interface cannot set it until a matching member is added there. The XML writer stores Interval and KeepSolid but will not store this value by itself. Both are probably worth following up, but neither has to change for this to work, and existing callers get what they got before.

Tests should pin the default first: the same break positions with the property untouched and with it set to 1. Then the five-item cases above with a minimum of 2, a ContentBreak on the last item, and the five and six item lists with a minimum of 3. A run of KeepWithNext items reaching into the last group should roll back to the start of that run. Finally, a solid list too tall for fresh space should keep its last items together, and a last group too tall for a fresh area should still finish rather than move on forever.

@@ -4,8 +4,9 @@
  * after a ContentBreak the next call continues with the first unfinished item. Runs of items with
  * KeepWithNext are protected by marking the area before the run and rolling it back if the run
  * cannot finish; with KeepSolid set, the whole list is instead moved on with BreakBefore unless it
- * already starts in fresh space. Reset clears every item and the marker so items are measured
- * again from index 0.
+ * already starts in fresh space. MinSplitItems protects the first and last items of the list with
+ * the same mark and rollback, so a split does not strand a few items on one side of the break.
+ * Reset clears every item and the marker so items are measured again from index 0.
  */
 using System;
 
@@ -28,6 +29,11 @@
       /// items.
       /// </summary>
       private bool _keepSolid;
+      /// <summary>
+      /// Number of items held together at the start and at the end of the list when it is split;
+      /// 1 puts no limit on where the list is split.
+      /// </summary>
+      private int _minSplitItems;
 
       /// <summary>
       /// Index of the first item not yet placed; Layout and Flush resume from it.
@@ -50,6 +56,7 @@
          _font = Graphics.Fonts.Arial;
          _brush = Graphics.Brushes.Black;
          _interval = 5f;
+         _minSplitItems = 1;
          _items = new QuickListItemCollection();
       }
 
@@ -174,8 +181,9 @@
                   int count = _items.Count;
                   if (_keepSolid == false)
                   {
-                     // positionToMark holds the index of the first item of the current
-                     // KeepWithNext run, or -1 when none is open.
+                     // positionToMark holds the index of the first item of the current run, or -1
+                     // when none is open. A run is made of items that have KeepWithNext or are
+                     // protected by MinSplitItems.
                      bool freshBreak = _freshBreak;
                      int positionToMark = -1;
                      while (broken == false && marker < count)
@@ -183,10 +191,12 @@
                         QuickListItem item = _items[marker];
                         item.Index = marker;
 
+                        bool keepTogether = item.KeepWithNext || IsProtected(marker, count);
+
                         // A run is only marked when the pass is not fresh, since rolling back to
                         // the top of fresh space could not help the run fit; Mark snapshots the
                         // area so Rollback can undo the run.
-                        if (freshBreak == false && item.KeepWithNext && positionToMark == -1)
+                        if (freshBreak == false && keepTogether && positionToMark == -1)
                         {
                            positionToMark = marker;
                            area.Mark();
@@ -221,21 +231,14 @@
                               if (status == MeasureResult.BreakBefore || status == MeasureResult.ContentBreak)
                               {
                                  // Rollback runs when a run is open and either the failing item
-                                 // itself keeps with next or it could not start at all. Example:
-                                 // items 2 and 3 keep with next and item 4 returns BreakBefore;
-                                 // the area is rolled back to before item 2, items 2 to 4 are
-                                 // reset, and the marker returns to 2 so they start together after
-                                 // the break.
-                                 if (positionToMark >= 0 && (item.KeepWithNext || status == MeasureResult.BreakBefore))
+                                 // itself belongs to the run or it could not start at all.
+                                 // Example: items 2 and 3 keep with next and item 4 returns
+                                 // BreakBefore; the area is rolled back to before item 2, items 2
+                                 // to 4 are reset, and the marker returns to 2 so they start
+                                 // together after the break.
+                                 if (positionToMark >= 0 && (keepTogether || status == MeasureResult.BreakBefore))
                                  {
-                                    area.Rollback();
-
-                                    for (int i = positionToMark; i <= marker; ++i)
-                                    {
-                                       item = _items[i];
-                                       item.Reset();
-                                    }
-
+                                    RollbackItems(area, positionToMark, marker);
                                     marker = positionToMark;
                                     positionToMark = -1;
                                  }
@@ -260,20 +263,29 @@
                            freshBreak = false;
                         }
 
-                        // An item without KeepWithNext closes the run, so a later item starts a
-                        // new one.
-                        if (item.KeepWithNext == false)
+                        // An item that neither keeps with next nor is protected closes the run, so
+                        // a later item starts a new one.
+                        if (keepTogether == false)
                            positionToMark = -1;
                      }
                   }
                   else
                   {
-                     // KeepSolid path: nothing is marked, since the whole area is simply discarded
-                     // when the list must move.
+                     // KeepSolid path: outside fresh space nothing is marked, since the whole area
+                     // is simply discarded when the list must move. In fresh space the list may
+                     // have to be split, so the start of the last items protected by MinSplitItems
+                     // is marked there.
+                     int positionToMark = -1;
                      while (broken == false && marker < count)
                      {
                         QuickListItem item = _items[marker];
                         item.Index = marker;
+
+                        if (_freshBreak && positionToMark == -1 && IsProtected(marker, count))
+                        {
+                           positionToMark = marker;
+                           area.Mark();
+                        }
 
                         MeasureResult status = item.Measure(area, graphics, MeasureMode.Normal);
                         if (status != MeasureResult.Ok)
@@ -303,6 +315,13 @@
                                     _state = MeasureState.FreshBreak;
                                     return MeasureResult.BreakBefore;
                                  }
+
+                                 // The split moves up to the start of the protected last items.
+                                 if (positionToMark >= 0)
+                                 {
+                                    RollbackItems(area, positionToMark, marker);
+                                    marker = positionToMark;
+                                 }
                                  broken = true;
                               }
                            }
@@ -405,7 +424,73 @@
          base.Reset();
       }
 
+      /// <summary>
+      /// Tells whether MinSplitItems ties the item at the given index to its neighbours in the
+      /// current pass. The answer depends on _marker and _freshBreak, which stay put while the
+      /// items of a pass are measured.
+      /// </summary>
+      private bool IsProtected(int index, int count)
+      {
+         if (_minSplitItems <= 1)
+            return false;
+
+         // The first items are tied together only while the list can still move on as a whole.
+         // With MinSplitItems 3, items 0 and 1 are tied to the item after them.
+         if (_freshBreak == false && index < _minSplitItems - 1)
+            return true;
+
+         // A fresh pass that begins at or inside the last group cannot gain anything by moving it
+         // again, so the group may be split there.
+         int tail = count - _minSplitItems;
+         if (_freshBreak && _marker >= tail)
+            return false;
+
+         // The last item counts as well; otherwise it could start before the break and leave only
+         // its remainder after it.
+         return index >= tail;
+      }
+
+      /// <summary>
+      /// Rolls the area back to its mark and resets the items from first to last, both included,
+      /// so they are measured from their beginning after the break.
+      /// </summary>
+      private void RollbackItems(Projection.Composition area, int first, int last)
+      {
+         area.Rollback();
+
+         for (int i = first; i <= last; ++i)
+         {
+            _items[i].Reset();
+         }
+      }
+
       #endregion Methods
+
+      #region Split Control
+
+      /// <summary>
+      /// Number of items held together at the start and at the end of the list when it is split; 1
+      /// by default, which allows a split at any item. A list too short for both groups moves on as
+      /// a whole. In fresh space the list cannot move again, so only the last items are held
+      /// together there, and even they are split when they do not fit a fresh area of their own.
+      /// Values below 1 throw.
+      /// </summary>
+      public int MinSplitItems
+      {
+         get
+         {
+            return _minSplitItems;
+         }
+         set
+         {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value");
+
+            _minSplitItems = value;
+         }
+      }
+
+      #endregion Split Control
 
       #region Overrides
 
